When a fade is interrupted, the label visibly jumps. A fade-out called halfway through a fade-in snaps the text to full opacity before fading down. A fade-in called during a fade-out snaps it to the minimum first. The result is a flash or a blink instead of a smooth reversal.

Fades should carry on from whatever alpha the label currently shows, and take only the share of the fade time that the remaining distance needs. Enabling the object should still start from the minimum alpha, as it does now.

Today `StartFadeIn` always calls `StartFadeCoroutine(minAlpha, maxAlpha)` and `StartFadeOut` always calls `StartFadeCoroutine(maxAlpha, minAlpha)`. `FadeCoroutine` begins by writing `startAlpha` into `TMProText.color`. `StartFadeCoroutine` stops any running fade, which keeps two coroutines from fighting. The new fade, though, does not start where the old one stopped. It starts at a fixed end of the range.

So a label halfway through a fade-in, at alpha 0.5, jumps straight to `maxAlpha` when `StartFadeOut` is called and only then fades down. The player sees a flash. The reverse case is a blink to `minAlpha`. Hover tooltips and prompts that toggle quickly are where this shows up most, and that is the kind of label this component is probably attached to.

The fix is to use the label's current alpha, `TMProText.color.a`, as the start value for `StartFadeIn` and `StartFadeOut`. `OnEnable` is different. Its doc comment promises that every re-activation restarts from `minAlpha`, so it calls `StartFadeCoroutine(minAlpha, maxAlpha)` directly and keeps that behaviour. The snap-to-start line inside `FadeCoroutine` can stay. For the public calls it writes the value the label already has, and for `OnEnable` it still does the reset.

Starting from the current alpha alone is not enough. If the loop still ran for the full `fadeTime`, a reversal from 0.5 would crawl at half speed. I therefore scale the duration by the share of the full `minAlpha`–`maxAlpha` range still to cover. I clamp that share to at most 1. A label whose alpha was set outside the range in the inspector then never takes longer than `fadeTime`. If `maxAlpha` equals `minAlpha` there is no range to divide by, so the duration is 0 and the alpha is set directly. The loop condition and the lerp both switch from `fadeTime` to this duration.

I considered keeping a fixed `fadeTime` and lerping from the current alpha. It is simpler, but the speed would then depend on where the fade was interrupted, which looks inconsistent. Tracking progress in a field across coroutines would also work. It adds state that can drift from the actual colour, and reading `TMProText.color.a` cannot drift.

Edge cases. If `fadeTime` is zero or below, the duration is zero or below, the loop is skipped and the trailing assignment sets `endAlpha`, as before. If the label is already at the target, the share is 0, the duration is 0 and nothing visible happens. That is also better than today, where a second `StartFadeIn` on a visible label snaps it to `minAlpha` and fades it in again. Lerp still clamps t, so an overshooting last frame lands on `endAlpha`. I divide `timePast / duration` only inside the loop, which runs only when `duration` is above zero.

Two worked examples, with `minAlpha` 0, `maxAlpha` 1, `fadeTime` 2 and 0.5 s frames. A full fade-in gives the same result as now: t = 0.25, 0.5, 0.75, 1, so alpha goes 0.25, 0.5, 0.75, 1. Now take a label at alpha 0.5 when `StartFadeOut` is called. Currently it jumps to 1 and then goes 0.75, 0.5, 0.25, 0 over 2 s. With the new lines the duration is 2 × 0.5 = 1, so the alpha goes 0.25 and then 0 over 1 s, with no jump. The header comment, the `fadeTime` doc comment and the coroutine example comment need updating so they describe this.

A test should check several things. A full-range fade still takes `fadeTime`. Reversing at the midpoint never writes an alpha above the current one and finishes in half the time. Re-enabling a visible object still restarts from `minAlpha`. Equal `minAlpha` and `maxAlpha` finish on the first call without a division by zero.

@@ -1,7 +1,8 @@
 /*
  * Fades the alpha of one TextMeshPro label between minAlpha and maxAlpha over fadeTime seconds,
- * keeping its RGB unchanged. Enabling the object starts a fade-in. StartFadeIn and StartFadeOut
- * both go through StartFadeCoroutine, which stops any running fade first, so at most one coroutine
+ * keeping its RGB unchanged. Enabling the object starts a fade-in from minAlpha. StartFadeIn and
+ * StartFadeOut continue from the label's current alpha, so reversing a fade part-way never jumps.
+ * Both go through StartFadeCoroutine, which stops any running fade first, so at most one coroutine
  * writes the colour at a time.
  */
 using TMPro;
@@ -17,8 +18,9 @@
         [SerializeField] private TextMeshProUGUI TMProText;
 
         /// <summary>
-        /// Seconds per fade. At zero or below, the loop never runs and the alpha jumps straight to
-        /// the end value.
+        /// Seconds for a fade across the whole minAlpha to maxAlpha range. A fade that covers only
+        /// part of the range takes the same share of this time. At zero or below, the loop never
+        /// runs and the alpha jumps straight to the end value.
         /// </summary>
         [SerializeField] private float fadeTime;
         [SerializeField] private float maxAlpha = 1;
@@ -40,25 +42,31 @@
 
         /// <summary>
         /// Runs on every enable, not just the first, so each re-activation restarts the fade-in
-        /// from minAlpha.
+        /// from minAlpha, whatever alpha the label was left at.
         /// </summary>
         private void OnEnable()
         {
-            StartFadeIn();
+            StartFadeCoroutine(minAlpha, maxAlpha);
         }
 
         #endregion
 
         #region Functionality
 
+        /// <summary>
+        /// Fades towards maxAlpha from the alpha the label shows right now.
+        /// </summary>
         public void StartFadeIn()
         {
-            StartFadeCoroutine(minAlpha, maxAlpha);
+            StartFadeCoroutine(TMProText.color.a, maxAlpha);
         }
 
+        /// <summary>
+        /// Fades towards minAlpha from the alpha the label shows right now.
+        /// </summary>
         public void StartFadeOut()
         {
-            StartFadeCoroutine(maxAlpha, minAlpha);
+            StartFadeCoroutine(TMProText.color.a, minAlpha);
         }
 
         private void StartFadeCoroutine(float startAlpha, float endAlpha)
@@ -79,19 +87,21 @@
         }
 
         /// <summary>
-        /// Example: fadeTime 2 at 0.5s per frame gives t = 0.25, 0.5, 0.75, 1. Lerp clamps t, so a
-        /// last frame that overshoots still lands on endAlpha.
+        /// Example: a full-range fade with fadeTime 2 at 0.5s per frame gives t = 0.25, 0.5, 0.75, 1;
+        /// starting halfway, it lasts 1s and gives t = 0.5, 1. Lerp clamps t, so a last frame that
+        /// overshoots still lands on endAlpha.
         /// </summary>
         private IEnumerator FadeCoroutine(float startAlpha, float endAlpha)
         {
             TMProText.color = new Color(TMProText.color.r, TMProText.color.g, TMProText.color.b, startAlpha);
+            float duration = GetFadeDuration(startAlpha, endAlpha);
             float timePast = 0;
 
-            while(timePast < fadeTime)
+            while(timePast < duration)
             {
                 timePast += Time.deltaTime;
 
-                float currentAlpha = Mathf.Lerp(startAlpha, endAlpha, timePast / fadeTime);
+                float currentAlpha = Mathf.Lerp(startAlpha, endAlpha, timePast / duration);
 
                 TMProText.color = new Color(TMProText.color.r, TMProText.color.g, TMProText.color.b, currentAlpha);
 
@@ -102,6 +112,22 @@
             TMProText.color = new Color(TMProText.color.r, TMProText.color.g, TMProText.color.b, endAlpha);
         }
 
+        /// <summary>
+        /// Share of fadeTime needed to cover the distance from startAlpha to endAlpha, so every fade
+        /// moves at the same speed. Never longer than fadeTime; zero when minAlpha equals maxAlpha.
+        /// </summary>
+        private float GetFadeDuration(float startAlpha, float endAlpha)
+        {
+            float fullRange = Mathf.Abs(maxAlpha - minAlpha);
+
+            if (fullRange <= 0)
+            {
+                return 0;
+            }
+
+            return fadeTime * Mathf.Clamp01(Mathf.Abs(endAlpha - startAlpha) / fullRange);
+        }
+
         #endregion
     }   
 }
